In the PING event editor, the button that opens the Source IP presets is meant to offer the Devices window when there are no devices to pick from. That offer never appears: the user just gets a menu holding only the match-all entry, with no hint why. The offer should appear whenever no device can be picked. If devices exist but all are disabled or lack an IP address, it should say so and give the number of each, rather than claim none are defined. Accepting opens the Devices window; declining should still open the menu, so match-all stays available.

The click handler for the presets button starts by testing whether the context menu has zero items, and only then asks about opening the Devices window. The comment above that test gives the problem away: every rebuild adds the match-all item, so the menu is empty only if the rebuild has not run. The header says the menu is built on Opening, so by the time anyone can click the button there is always at least one item in it. The question is effectively dead code.

What the user sees instead is a menu with a single entry, "Match all IP Addresses". That is a valid choice, but it gives no clue that device presets exist as a feature or where they come from. The text about adding devices was written for exactly this moment, and it never gets shown.

The root cause is that the handler uses the wrong quantity. The total number of items stopped being a stand-in for the number of devices as soon as a fixed entry went into the same menu. What the handler needs is the number of device presets, and the rebuild already knows it in a weaker form: the local isAddedSeparator becomes true once a device has been added, is used to place the separator, and is then thrown away.

The smallest repair would be to compare the item count with one instead of zero. I don't like that, because it ties the click handler to the number of fixed entries in the menu, which is the same kind of coupling that broke it. Another fixed entry later on would silently kill the question again. I would rather keep an explicit count of device presets that the rebuild maintains, and let that count replace isAddedSeparator as well, so that one value answers both questions.

Another option is to test the application's device list in the click handler directly. That handles an empty list but misses a second case. The rebuild offers a device only if it is enabled and has a populated IP address, so a list with devices in it can still yield no presets at all. Such a user is just as stuck, and a test on the list length would leave them with the lone match-all entry.

That second case also means the existing wording cannot simply be reused. Telling someone that there are no Devices defined when they have three disabled ones is false, and would send them off to add duplicates. So the rebuild also tallies the devices it leaves out, separating those that are disabled from those that are enabled but have no address. If both tallies are zero, nothing is defined and the present text is right, word for word. Otherwise the message says none of the defined devices can be used and gives the two numbers.

I keep these tallies in the rebuild rather than recomputing them from the list when the button is clicked. The menu is a snapshot taken at the last rebuild, and the explanation should describe that snapshot. If some property of a device can change without DeviceListChanged being raised, which would still have to be checked in the device settings, a fresh count could contradict the menu. Counting where the items are created keeps the two in agreement by construction.

The three counters have to be reset at the point where the items are cleared, before anything else happens. There is an early return when the device list is empty, and a reset placed after it would leave the old numbers standing once the last device is removed. The handler would then believe presets still exist and skip the question. With the reset next to Items.Clear(), the early return leaves all three at zero, which is the correct description of an empty list.

A device can be both disabled and without an address, so the tallies need an order. I count it as disabled and only as disabled, because the label for the other number says "Enabled, but without an IP Address". That way every device in the list lands in exactly one of the three counters, and the two numbers in the message add up to the number of devices defined whenever the message appears.

The present handler returns after the question whichever way it is answered. Keeping that would turn a dormant problem into a live one: with the question now reachable, someone without devices could no longer get at the match-all entry through the button, although they can today. So only an accepted question opens the Devices window and returns. A declined one carries on to the line that shows the menu below the button. The cost is one extra dialog per click for a user with no usable devices, which is what the existing text evidently intended.

Take an empty device list first. Under the present lines the menu holds one item, the comparison with zero is false, and the menu opens without a word. Under the new lines the preset count is 0, so the question "There are no Devices defined." comes up with its existing advice. Answering yes opens the Devices window; answering no shows the menu with its one entry.

Now take three devices: two disabled, and one enabled with no IP address. Today isAddedSeparator stays false, the menu again holds only match-all, and nothing is explained. With the counters, the preset count is 0, the disabled tally is 2 and the missing-address tally is 1, so the message reads "Disabled: 2" and "Enabled, but without an IP Address: 1". If the third device is given an address and the menu is rebuilt, the preset count becomes 1, the separator goes in at index 1 as before, and the button opens the menu with no question.

The rest of the editor's contract stays put. PingEvent creates the editor by passing its PingEventSettings to the constructor, and that signature does not change. The rule for which devices are offered is also untouched; I only add branches for the ones that fail it. The header comment does need a sentence on the new path, and the comment above the old item-count test has to go, since the reasoning it records no longer decides anything.

A test should pin the counters through several rebuilds of the same editor: from an empty list, to one with a usable device, and back to empty, checking that the question returns in the last state. It should cover a device that is both disabled and without an address, to fix the order of the tallies, and a mix of one usable and one disabled device, where no question may appear. The two answers need separate checks too, since only a refusal should lead on to the menu. Because the question is a dialog, those last checks are probably easiest done by hand.

@@ -4,7 +4,8 @@
  * editor is open, a context menu of device presets is rebuilt from the application's device list:
  * it is built on Opening, kept current through DeviceListChanged, and unsubscribed on Closing.
  * Picking a preset only sets the Source IP text box, so the text-changed handler decides whether
- * the setting changes.
+ * the setting changes. When no device can be offered, the presets button first asks whether to
+ * open the Devices window; declining still shows the menu with its match-all item.
  */
 using Velberex.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +29,23 @@
         private readonly PingEventSettings settings;
 
         /// <summary>
+        /// Counts the device presets in the menu as last rebuilt. The match-all item and the
+        /// separator are not included.
+        /// </summary>
+        private int devicePresetCount = 0;
+
+        /// <summary>
+        /// Counts the devices left out of the menu at the last rebuild because they are disabled.
+        /// </summary>
+        private int disabledDeviceCount = 0;
+
+        /// <summary>
+        /// Counts the enabled devices left out of the menu at the last rebuild because they have
+        /// no IP address.
+        /// </summary>
+        private int noIpDeviceCount = 0;
+
+        /// <summary>
         /// Creates a new instance of the PingEventEditor.
         /// </summary>
         /// <param name="settings">The settings object to attach to this editor.</param>
@@ -66,15 +84,39 @@
             this.IsModified = true;
         }
 
+        /// <summary>
+        /// Explains why the menu offers no device, and asks whether to open the Devices window.
+        /// </summary>
+        /// <returns>True if the user wants the Devices window to be shown.</returns>
+        private bool AskToShowDevices()
+        {
+            string reason;
+            string advice;
+            if (this.disabledDeviceCount == 0 && this.noIpDeviceCount == 0)
+            {
+                reason = "There are no Devices defined.";
+                advice = "To add new Devices that can be easily referred to within the application, please use the Devices window.";
+            }
+            else
+            {
+                // Devices exist, but the last rebuild had to leave out every one of them.
+                reason = "None of the defined Devices can be used as a preset.\r\n\r\n"
+                    + $"Disabled: {this.disabledDeviceCount}\r\n"
+                    + $"Enabled, but without an IP Address: {this.noIpDeviceCount}";
+                advice = "To enable a Device or to give it an IP Address, please use the Devices window.";
+            }
+
+            return Velberex.Alerts.Question("Devices", $"{reason}\r\n\r\n{advice}\r\n\r\nShow the Devices window now?");
+        }
+
         private void cmdIpAddress_Presets_Click(object sender, EventArgs e)
         {
-            // Each rebuild adds the match-all item, so the menu is empty only if
-            // Devices_DeviceListChanged has not run.
-            if (this.ctxIpAddress_Presets.Items.Count == 0)
-            {
-                if (Velberex.Alerts.Question("Devices", "There are no Devices defined.\r\n\r\nTo add new Devices that can be easily referred to within the application, please use the Devices window.\r\n\r\nShow the Devices window now?"))
-                    Common.Forms.ShowDevices();
-
+            // The match-all item is always in the menu, so only the number of device presets tells
+            // whether there is a device to pick. Declining the question falls through to the menu,
+            // which keeps match-all available.
+            if (this.devicePresetCount == 0 && this.AskToShowDevices())
+            {
+                Common.Forms.ShowDevices();
                 return;
             }
 
@@ -132,7 +174,13 @@
                     item.Click -= ctxIpAddress_Device_Click;
             }
 
+            // Resets the counts together with the items, so they are also right when the device
+            // list is empty and the rebuild returns early.
             this.ctxIpAddress_Presets.Items.Clear();
+            this.devicePresetCount = 0;
+            this.disabledDeviceCount = 0;
+            this.noIpDeviceCount = 0;
+
             ToolStripMenuItemEx matchAll = new ToolStripMenuItemEx
             {
                 Text = "Match all IP Addresses",
@@ -145,7 +193,6 @@
             if (Program.App.Settings.Devices.List.Count == 0)
                 return;
 
-            bool isAddedSeparator = false;
             foreach(Device device in Program.App.Settings.Devices.List)
             {
                 // Only enabled devices with an IP address are offered as presets.
@@ -164,13 +211,22 @@
                     item.Click += this.ctxIpAddress_Device_Click;
                     this.ctxIpAddress_Presets.Items.Add(item);
 
-                    isAddedSeparator = true;
+                    this.devicePresetCount++;
+                }
+                else if (!device.Enabled)
+                {
+                    // A disabled device counts only as disabled, even if it has no IP address.
+                    this.disabledDeviceCount++;
+                }
+                else
+                {
+                    this.noIpDeviceCount++;
                 }
             }
 
             // Puts a separator at index 1, between match-all and the devices, only when at least
             // one device was added.
-            if(isAddedSeparator)
+            if (this.devicePresetCount > 0)
                 this.ctxIpAddress_Presets.Items.Insert(1, new ToolStripSeparator());
         }
 
